A cash line tells the operator what a pickup is worth, but not what the money staying in the device is worth. When the selected quantity exceeds the stock, the only hint is a negative remaining quantity. The line should also expose the value left after the pickup, plus how many pieces the selection lacks and their value, both zero when the stock suffices. Bound views must stay correct: today the remaining quantity is not refreshed when a stock count changes, nor the pickup value when the unit value changes. Existing figures, including negative remainders, and the serialized members must stay unchanged.

The line already treats the stock and the pickup as two halves of one picture, but only the stock half is complete. There is a quantity and a value for the whole stock, and a quantity and a value for the pickup. What remains has a quantity only, TotalQty minus PickupQty. Anyone who wants the amount left in the device for a denomination has to multiply RemainingQty by UnitValue somewhere else, probably in a view or a report.

The second gap is the pickup that is too large. Nothing limits RemainingQty, so with a stock of 15 and a selection of 20 it reads -5. That figure is correct arithmetic, but it makes the operator interpret a sign. A screen that wants to say that five pieces are missing has to test for a negative number and flip it. I want the line to answer that directly, in pieces and in money.

The header example gives me convenient numbers. UnitValue 2, RecyclerQty 10, CaseteQty 5 and PickupQty 4 give RemainingQty 11 and TotalPickupValue 8 today, and nothing says that 22 stays behind. With the new members the same input gives RemainingValue 22, and MissingQty and MissingValue are both 0. With PickupQty 20, RemainingQty stays at -5, RemainingValue is -10, MissingQty is 5 and MissingValue is 10.

I considered clamping RemainingQty at zero and letting the missing count carry the rest. That would change a number that existing code may already test for being below zero, and RemainingQty is a data member, so it could also change what is sent or stored. Rejecting an oversized PickupQty in its setter is no better: it would turn an accepted assignment into an error, perhaps while the operator is still typing. Reporting the shortage beside the existing figure leaves both behaviours alone.

For the same reason RemainingValue follows RemainingQty below zero instead of stopping at zero. It keeps a simple identity: the pickup value plus the remaining value always equals the stock value. In the oversized case that is 40 plus -10, which gives 30. If I clamped it, a footer summing the three columns would no longer balance, and the two remaining figures on one row would contradict each other.

MissingQty builds on RemainingQty rather than repeating the subtraction, so there is one definition of the difference. It is the negated remainder when that is below zero and 0 otherwise, which makes an exact pickup of the full stock give 0. MissingValue multiplies that count by UnitValue, in the same way as the other value totals. Everything is computed on read, so there is no extra state that could drift.

The harder part is the notifications, because a computed property that no setter announces goes stale in a bound view. The header says each quantity setter notifies the computed totals that depend on it, and that is not quite true today. RecyclerQty and CaseteQty announce the stock totals but not RemainingQty, although RemainingQty subtracts from TotalQty. If the recycler count drops from 10 to 8 in the header example, RemainingQty becomes 9 while a view bound to it probably keeps showing 11.

UnitValue has the matching hole on the other side. It announces the four stock totals but not TotalPickupValue. Raising the unit value from 2 to 5 with four pieces selected moves that amount from 8 to 20 without a notification. I could add my three members and leave these two alone, but then a row could refresh its remaining value beside an outdated remaining quantity. The new figures only make sense next to the old ones, so the old ones need to be announced too.

So both stock setters now announce RemainingQty, RemainingValue, MissingQty and MissingValue, and PickupQty adds the last three to what it already raises. UnitValue adds TotalPickupValue, RemainingValue and MissingValue, but not the two counts, since a price cannot alter a number of pieces. All the new calls sit after the existing ones and inside the same changed-value check. The present order is kept, and assigning an equal value still raises nothing. The comment in the UnitValue setter speaks of four totals, so it has to be reworded.

I leave the DataMember attribute off the three new properties. They follow from values that are already carried, and TotalValue and TotalPickupValue are not the model for adding a wire field either. The class is a data contract, and another program may depend on its current shape, so a display convenience is no reason to extend it. The new members do get Display names in the same French style as their neighbours, because they are meant for the same screens. A grid that generates its columns automatically may show three more of them, which still has to be checked where such grids are used.

A test should pin the three states of a pickup against a stock of 15: below it with 4, exactly at it with 15, and above it with 20. The middle case matters most, because there RemainingQty, RemainingValue, MissingQty and MissingValue must all be 0. It is also worth asserting that RemainingQty is still -5 in the last case, since someone may later be tempted to tidy that away.

A second group of tests should collect the announced property names for each setter. Changing either stock count must include RemainingQty and the three new names, changing UnitValue must include TotalPickupValue and the two new amounts but neither count, and repeating the same assignment must add nothing. That guards the part most easily forgotten when another computed figure joins the line. The header comment gains the new numbers and the oversized example, so the expected results can be read without running anything.

@@ -4,7 +4,9 @@
  * each read. Each quantity setter raises change notifications for the computed totals that depend
  * on it, so a bound view refreshes them. For example, UnitValue 2, RecyclerQty 10 and CaseteQty 5
  * give TotalQty 15, TotalValue 30, TotalRecycler 20 and TotalCasete 10. PickupQty 4 then gives
- * RemainingQty 11 and TotalPickupValue 8.
+ * RemainingQty 11, RemainingValue 22 and TotalPickupValue 8, while MissingQty and MissingValue
+ * are 0. A pickup larger than the stock is accepted and reported: PickupQty 20 on the same line
+ * gives RemainingQty -5, RemainingValue -10, MissingQty 5 and MissingValue 10.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -33,13 +35,17 @@
                 if (_UnitValue != value)
                 {
                     _UnitValue = value;
-                    // Every total is scaled by the unit value, so all four computed totals are
-                    // notified along with the property itself.
+                    // The stock totals are notified along with the property itself, then the
+                    // pickup amounts that are scaled by the unit value. RemainingQty and
+                    // MissingQty are piece counts, so they are not notified here.
                     NotifyPropertyChanged("UnitValue");
                     NotifyPropertyChanged("TotalValue");
                     NotifyPropertyChanged("TotalQty");
                     NotifyPropertyChanged("TotalCasete");
                     NotifyPropertyChanged("TotalRecycler");
+                    NotifyPropertyChanged("TotalPickupValue");
+                    NotifyPropertyChanged("RemainingValue");
+                    NotifyPropertyChanged("MissingValue");
                 }
             }
         }
@@ -63,6 +69,11 @@
                     NotifyPropertyChanged("TotalValue");
                     NotifyPropertyChanged("TotalQty");
                     NotifyPropertyChanged("TotalRecycler");
+                    // What remains after the pickup depends on the stock as well.
+                    NotifyPropertyChanged("RemainingQty");
+                    NotifyPropertyChanged("RemainingValue");
+                    NotifyPropertyChanged("MissingQty");
+                    NotifyPropertyChanged("MissingValue");
                 }
             }
         }
@@ -85,6 +96,11 @@
                     NotifyPropertyChanged("TotalValue");
                     NotifyPropertyChanged("TotalQty");
                     NotifyPropertyChanged("TotalCasete");
+                    // What remains after the pickup depends on the stock as well.
+                    NotifyPropertyChanged("RemainingQty");
+                    NotifyPropertyChanged("RemainingValue");
+                    NotifyPropertyChanged("MissingQty");
+                    NotifyPropertyChanged("MissingValue");
                 }
             }
         }
@@ -177,6 +193,9 @@
                     NotifyPropertyChanged("PickupQty");
                     NotifyPropertyChanged("RemainingQty");
                     NotifyPropertyChanged("TotalPickupValue");
+                    NotifyPropertyChanged("RemainingValue");
+                    NotifyPropertyChanged("MissingQty");
+                    NotifyPropertyChanged("MissingValue");
                 }
             }
         }
@@ -188,7 +207,46 @@
             get
             {
                 // Nothing clamps this value, so picking 20 from a stock of 15 gives -5.
+                // MissingQty reports the same shortage as a positive count.
                 return TotalQty - PickupQty;
+            }
+        }
+
+        /// <summary>
+        /// RemainingValue = RemainingQty * UnitValue.
+        /// </summary>
+        [Display(Name = "Tot. valeur restante")]
+        public decimal RemainingValue
+        {
+            get
+            {
+                // Goes below zero together with RemainingQty, so that TotalPickupValue and
+                // RemainingValue always add up to TotalValue.
+                return RemainingQty * UnitValue;
+            }
+        }
+
+        /// <summary>
+        /// MissingQty = PickupQty - TotalQty, 0 when the stock covers the pickup.
+        /// </summary>
+        [Display(Name = "Qté manquante")]
+        public int MissingQty
+        {
+            get
+            {
+                return RemainingQty < 0 ? -RemainingQty : 0;
+            }
+        }
+
+        /// <summary>
+        /// MissingValue = MissingQty * UnitValue.
+        /// </summary>
+        [Display(Name = "Tot. valeur manquante")]
+        public decimal MissingValue
+        {
+            get
+            {
+                return MissingQty * UnitValue;
             }
         }
 
